The caller-info logging wrapper repeats the same formatting work too many times. Each of the five levels has three fixed-arity format overloads, and each one formats the message and forwards it on its own. Behind them sit four string-format helpers that differ only in how many arguments they pass on, and each repeats the prefix concatenation. I want each level to have a single formatted-message path, and the prefix to be added in one place, so a change to how formatted messages are built is made once. Logged text and thrown exceptions must stay exactly as they are.

Every level (Debug, Error, Fatal, Info, Warn) implements the ILog format overloads the same way. The versions taking one, two or three arguments, the params version and the provider version each call a FormatMessage overload and then pass the result to the plain method of that level on `_log`. The private FormatMessage family has four overloads that take a format string: one for each fixed arity and one for an object array. Each does `_callerInfo + string.Format(...)` with its own argument list. A fifth overload, which takes an IFormatProvider, does the same with a provider. That makes fifteen near-identical wrapper bodies and five nearly identical helpers. The summary above DebugFormat even documents the one-to-one mapping as if it were a design choice.

The fixed-arity overloads exist because ILog requires them, not because they need separate formatting. Once the arguments are packed into an array, they are exactly what the params overload of the same level already handles. So I make each fixed-arity method call its own level's params method with `new[] { arg0, ... }`. For example, `DebugFormat(format, arg0, arg1)` becomes `DebugFormat(format, new[] { arg0, arg1 })`. Each level then has one formatted path for format strings without a provider and one with a provider.

I checked overload resolution inside the class. With a string and an object[], the params overload applies in normal form through an identity conversion. The single-object overload also applies, but only through object[] to object, which is a worse conversion. The provider overload does not apply, because a string is not an IFormatProvider. So the call resolves to the params method with no cast and no chance of recursing into itself. Because `arg0` is typed object, `new[] { arg0 }` is an object[] even when there is only one element.

On the helper side, the three fixed-arity FormatMessage overloads have no callers left, so they go. The object-array overload keeps its signature and now delegates to the provider overload with a null provider. The prefix concatenation and the call to string.Format then exist in exactly one place. On .NET Framework, which this code targets (it imports System.Runtime.Remoting), string.Format without a provider runs through the same formatting with a null provider and so uses the current culture. Passing null explicitly therefore gives the same text.

I considered a different fix. I could make the remaining helper `params` and leave the fifteen call sites as they are. They would bind to the expanded form without changes. That removes the helper duplication but keeps fifteen bodies that each format and forward on their own. If the forwarding ever changes, for instance to pass the exception or check the level first, it would still need fifteen matching changes. Routing through the level's params method removes both kinds of repetition.

Nothing a caller sees should change. Take a wrapper built from member `Run`, path `C:\src\Job.cs`, line 12. Today `DebugFormat("Copied {0} of {1}", 3, 10)` goes through `string.Format(format, arg0, arg1)` and writes "[From Run in C:\src\Job.cs, line 12] Copied 3 of 10" at Debug. After the change, the same call builds `{3, 10}`, enters the params DebugFormat, and formats the array through the single helper. It writes the identical string to the same level.

The exception cases hold as well. `WarnFormat("{1}", "x")` throws FormatException today from the one-argument string.Format, and it still does from the array form, because the array has only one element. A null format throws ArgumentNullException on both paths. A null `args` passed to the params overload also throws ArgumentNullException on both paths. One subtle case is a single argument that is itself an array at runtime. Today `string.Format(format, (object)arr)` treats it as one value, so "{0}" prints its type name. Wrapping it in `new[] { arr }` still gives a one-element array whose element is `arr`, so the output does not change.

The comments need care. The summary above the Debug fixed-arity block must now say that these overloads forward to the params overload of the same level. The comment about FormatException with "{1}" and only arg0 sat on an overload that is going away. I move it to the surviving array helper and reword it in terms of a single argument. I fold in the ArgumentNullException note that was already there, and add a line on the provider helper explaining the null provider. The Error/Fatal/Info/Warn summary saying they repeat the Debug pattern stays true.

Each fixed-arity call now allocates one small array. That is a negligible cost next to string.Format, which builds its own parameter array internally anyway. Each call also makes one extra in-class method call. The `Logger` property, the level properties and the non-format methods are untouched.

A test should build the wrapper over a recording ILog and check a few things. For each level, the one-, two- and three-argument overloads should write the same string as the params overload given the same values, and at the same level. A format that asks for more arguments than given should still raise FormatException. The provider overload, given a culture with a comma decimal separator and "{0:N2}", should keep that separator. The format overload without a provider should follow the current culture.

@@ -109,25 +109,22 @@
             }
 
             /// <summary>
-            /// The fixed-arity overloads match ILog and map onto the FormatMessage overload with
-            /// the same argument count.
+            /// The fixed-arity overloads match ILog and pack their arguments into an array for the
+            /// params overload of the same level, so each level formats in one place.
             /// </summary>
             public void DebugFormat(string format, object arg0, object arg1, object arg2)
             {
-                var msgout = FormatMessage(format, arg0, arg1, arg2);
-                _log.Debug(msgout);
+                DebugFormat(format, new[] { arg0, arg1, arg2 });
             }
 
             public void DebugFormat(string format, object arg0, object arg1)
             {
-                var msgout = FormatMessage(format, arg0, arg1);
-                _log.Debug(msgout);
+                DebugFormat(format, new[] { arg0, arg1 });
             }
 
             public void DebugFormat(string format, object arg0)
             {
-                var msgout = FormatMessage(format, arg0);
-                _log.Debug(msgout);
+                DebugFormat(format, new[] { arg0 });
             }
 
             public void DebugFormat(string format, params object[] args)
@@ -160,28 +157,25 @@
 
             public void ErrorFormat(string format, object arg0, object arg1, object arg2)
             {
-                var msgout = FormatMessage(format, arg0, arg1, arg2);
+                ErrorFormat(format, new[] { arg0, arg1, arg2 });
+            }
+
+            public void ErrorFormat(string format, object arg0, object arg1)
+            {
+                ErrorFormat(format, new[] { arg0, arg1 });
+            }
+
+            public void ErrorFormat(string format, object arg0)
+            {
+                ErrorFormat(format, new[] { arg0 });
+            }
+
+            public void ErrorFormat(string format, params object[] args)
+            {
+                var msgout = FormatMessage(format, args);
                 _log.Error(msgout);
             }
 
-            public void ErrorFormat(string format, object arg0, object arg1)
-            {
-                var msgout = FormatMessage(format, arg0, arg1);
-                _log.Error(msgout);
-            }
-
-            public void ErrorFormat(string format, object arg0)
-            {
-                var msgout = FormatMessage(format, arg0);
-                _log.Error(msgout);
-            }
-
-            public void ErrorFormat(string format, params object[] args)
-            {
-                var msgout = FormatMessage(format, args);
-                _log.Error(msgout);
-            }
-
             public void Fatal(object message, Exception exception)
             {
                 var msgout = FormatMessage(message);
@@ -202,28 +196,25 @@
 
             public void FatalFormat(string format, object arg0, object arg1, object arg2)
             {
-                var msgout = FormatMessage(format, arg0, arg1, arg2);
+                FatalFormat(format, new[] { arg0, arg1, arg2 });
+            }
+
+            public void FatalFormat(string format, object arg0, object arg1)
+            {
+                FatalFormat(format, new[] { arg0, arg1 });
+            }
+
+            public void FatalFormat(string format, object arg0)
+            {
+                FatalFormat(format, new[] { arg0 });
+            }
+
+            public void FatalFormat(string format, params object[] args)
+            {
+                var msgout = FormatMessage(format, args);
                 _log.Fatal(msgout);
             }
 
-            public void FatalFormat(string format, object arg0, object arg1)
-            {
-                var msgout = FormatMessage(format, arg0, arg1);
-                _log.Fatal(msgout);
-            }
-
-            public void FatalFormat(string format, object arg0)
-            {
-                var msgout = FormatMessage(format, arg0);
-                _log.Fatal(msgout);
-            }
-
-            public void FatalFormat(string format, params object[] args)
-            {
-                var msgout = FormatMessage(format, args);
-                _log.Fatal(msgout);
-            }
-
             public void Info(object message, Exception exception)
             {
                 var msgout = FormatMessage(message);
@@ -244,20 +235,17 @@
 
             public void InfoFormat(string format, object arg0, object arg1, object arg2)
             {
-                var msgout = FormatMessage(format, arg0, arg1, arg2);
-                _log.Info(msgout);
+                InfoFormat(format, new[] { arg0, arg1, arg2 });
             }
 
             public void InfoFormat(string format, object arg0, object arg1)
             {
-                var msgout = FormatMessage(format, arg0, arg1);
-                _log.Info(msgout);
+                InfoFormat(format, new[] { arg0, arg1 });
             }
 
             public void InfoFormat(string format, object arg0)
             {
-                var msgout = FormatMessage(format, arg0);
-                _log.Info(msgout);
+                InfoFormat(format, new[] { arg0 });
             }
 
             public void InfoFormat(string format, params object[] args)
@@ -297,20 +285,17 @@
 
             public void WarnFormat(string format, object arg0, object arg1, object arg2)
             {
-                var msgout = FormatMessage(format, arg0, arg1, arg2);
-                _log.Warn(msgout);
+                WarnFormat(format, new[] { arg0, arg1, arg2 });
             }
 
             public void WarnFormat(string format, object arg0, object arg1)
             {
-                var msgout = FormatMessage(format, arg0, arg1);
-                _log.Warn(msgout);
+                WarnFormat(format, new[] { arg0, arg1 });
             }
 
             public void WarnFormat(string format, object arg0)
             {
-                var msgout = FormatMessage(format, arg0);
-                _log.Warn(msgout);
+                WarnFormat(format, new[] { arg0 });
             }
 
             public void WarnFormat(string format, params object[] args)
@@ -331,31 +316,19 @@
                 // by some text.
                 return _callerInfo + (originalMessage == null ? "(null)" : originalMessage.ToString());
             }
-            private string FormatMessage(string originalFormat, object arg0)
-            {
-                // string.Format throws FormatException when the format refers to more arguments
-                // than are given, for example "{1}" with only arg0. That exception reaches the
-                // caller of the log method.
-                return _callerInfo + string.Format(originalFormat, arg0);
-            }
-            private string FormatMessage(string originalFormat, object arg0, object arg1)
-            {
-                return _callerInfo + string.Format(originalFormat, arg0, arg1);
-            }
-            private string FormatMessage(string originalFormat, object arg0, object arg1, object arg2)
-            {
-                return _callerInfo + string.Format(originalFormat, arg0, arg1, arg2);
-            }
             private string FormatMessage(string originalFormat, object[] args)
             {
-                // Receives the array from the params overloads. A null format makes string.Format
-                // throw ArgumentNullException.
-                return _callerInfo + string.Format(originalFormat, args);
+                // Receives the array from the params overloads, which the fixed-arity overloads
+                // also reach. string.Format throws FormatException when the format refers to more
+                // arguments than are given, for example "{1}" with a single argument, and
+                // ArgumentNullException for a null format. Both reach the caller of the log method.
+                return FormatMessage(null, originalFormat, args);
             }
             private string FormatMessage(IFormatProvider provider, string originalFormat, object[] args)
             {
                 // The provider governs culture-specific formatting of the arguments, such as the
-                // decimal separator in {0:N2}.
+                // decimal separator in {0:N2}. A null provider means the current culture, as with
+                // string.Format called without one.
                 return _callerInfo + string.Format(provider, originalFormat, args);
             }
         }
